Before a download, the build prompt only asks whether to build. It does not say what is out of date, so the user has to answer Yes, No or Cancel blind.

The prompt should name every unsaved document, then every resource that needs compiling, including when both kinds are present. An unsaved library counts for all its resources. Long lists should stop after ten names and give the number left out, with no new text to translate.

More log entries when prompting are acceptable. The always-build and never-build options must keep stopping at the first finding in each place they look.

BuildIfNecessary already knows why it wants a build, but it keeps that knowledge to itself. When it meets an unsaved document it writes the name to the log, sets build to true and leaves the loop. When it meets a stale resource it does the same with the resource's full name. By the time the dialog is constructed, all that survives is a single boolean, and the message is the bare Globalization.DeviceManagement.BuildAsk text.

That is awkward because the dialog offers Yes, No and Cancel, and the sensible answer depends on what is stale. Someone who has one half-finished document open may well prefer Cancel, while someone whose resource simply has not been compiled wants Yes. The information exists a few lines earlier, so the need is to carry it to the prompt rather than to detect anything new.

The first obstacle is that detection stops early. The document loop breaks on the first hit, and the resource check is guarded by !build, so it is skipped entirely once a document is dirty. Passing along only the name that happened to be found first would be a smaller change, but it would mislead: a prompt naming one document reads as if that were the only thing out of date. So when the user is going to be asked, I want both checks to run to the end.

When the user is not going to be asked, nobody sees the names, and the extra work is waste. IsCompilationUpToDate probably looks at files or stored compilation data, so I do not want to call it for more resources than today under the silent options. I therefore read the download option once before the checks and keep a collectAll flag that is true only for PromptToBuild. With the flag false, both breaks still happen and the guard on the resource check reduces to the present !build.

The names go into a List<string>, filled with document.Name and resource.FullName, the same two values the log messages already use. Documents come first because they are checked first. The add happens whether or not collectAll is set, right beside build = true, so whenever build is true the list holds at least one entry and the prompt can never show a question followed by nothing. The list needs System.Collections.Generic, which joins the imports next to System.Collections.

A dirty library needs a decision. The present condition, !resource.IsCompilationUpToDate() || library.IsDirty, is true for every resource once the library is dirty, and a library without any resource triggers nothing. I keep exactly that meaning, so a dirty library puts all its resources in the list. That avoids guessing at a display name for the library, and it says something useful, namely which resources are considered affected. The cost is that "Library is dirty." is logged once per resource when prompting, instead of once per configuration that has resources. I accept that rather than add a separate tracking variable for a log line.

Take two unsaved documents, Prog1 and Prog2, and one stale resource, Res1, with the prompt option set. Under the present lines the loop logs Prog1 and breaks, the resource check is skipped, and the dialog shows only the BuildAsk question. Under the new lines the list becomes Prog1, Prog2, Res1, and the dialog shows the question, an empty line, and then "- Prog1", "- Prog2" and "- Res1" on lines of their own. With always-build chosen instead, Prog1 is still the only item logged and Res1 is never examined.

A large project can have far more stale resources than a dialog can sensibly hold, so the text needs a limit. I settle on ten names, held in a constant beside the method that uses it. With thirteen stale resources and no dirty documents, the user sees the first ten names and then "... (+3)". With exactly ten, the remainder is zero and no such line appears. The remainder is a number in punctuation on purpose: the question comes from the localized resources, and an English phrase such as "and 3 more" would sit badly under a translated question.

I put the assembly of the text in a small private static method, GetBuildPromptText, instead of inline in the constructor call. BuildIfNecessary is long enough already, and the text depends on nothing but the list of names and the localized question, so the layout and the limit can be read together in one place. Joining the lines with Environment.NewLine through string.Join keeps it simple and needs no further import.

Nothing about the decision itself changes. The condition that exempts "Deployment.isadpl" stays as it is, so that document neither forces a build nor shows up in the list. The dialog keeps its buttons and its default button, and only its message argument differs. The method's signature is untouched as well, which matters because the debug launch code calls BuildIfNecessary with the library as its only argument.

Two things still have to be checked outside these lines. One is whether DontShowAgainDialog grows with a message of a dozen lines; if it has a fixed height, the limit of ten may need lowering. The other is that calling IsCompilationUpToDate while documents are unsaved is harmless. It is a new combination when prompting, though the name suggests a plain query and it is already called for every resource when everything is current.

A test should pin down the text first: one name, exactly ten, and eleven, where the last must end in "... (+1)" after the tenth name. Beyond that, it should check that a dirty document together with a stale resource yields both names in that order when prompting, that a dirty library yields every resource, and that under the silent options a dirty document still means no resource is asked whether its compilation is current.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -58,6 +59,12 @@
             DialogResult userChoice = DialogResult.No;
             bool build = false;
 
+            // Only the prompt shows names, so only then is everything that is out of date
+            // collected; the silent options stop at the first finding.
+            bool collectAll = DeviceManagementOption.Instance.GetDownloadOptionChoice() == DeviceManagementOption.OnDownloadChoice.PromptToBuild;
+            // Names of the unsaved documents, followed by those of the resources to compile.
+            var outdatedItems = new List<string>();
+
             // Detect dirty documents.
             for (int i = 1, iLast = dte.Documents.Count + 1; i < iLast; i++)
             {
@@ -68,21 +75,23 @@
                 {
                     logger.InfoFormat("Document: '{0}' is dirty.", document.Name);
                     build = true;
-                    break;
-                }
-            }
-
-            // The resource and library check runs only when no dirty document was found, since
-            // build is already decided otherwise.
-            if (!build)
+                    outdatedItems.Add(document.Name);
+                    if (!collectAll)
+                        break;
+                }
+            }
+
+            // A dirty document already decides the build; the resource and library check then
+            // runs only to complete the names for the prompt.
+            if (!build || collectAll)
             {
                 foreach (Isa5Configuration configuration in library.Configurations)
                 {
                     foreach (Isa5Resource resource in configuration.Resources)
                     {
-                        // A dirty library marks the build on the first resource reached, but only
-                        // if some configuration has at least one resource. The break leaves just
-                        // the inner loop; later configurations are still visited with build
+                        // A dirty library puts every resource out of date, so it marks the build
+                        // only if some configuration has at least one resource. The break leaves
+                        // just the inner loop; later configurations are still visited with build
                         // already true.
                         if (!resource.IsCompilationUpToDate() || library.IsDirty)
                         {
@@ -91,7 +100,9 @@
                             else
                                 logger.InfoFormat("Resource: '{0}' compilation is not up-to-date.", resource.FullName);
                             build = true;
-                            break;
+                            outdatedItems.Add(resource.FullName);
+                            if (!collectAll)
+                                break;
                         }
                     }
                 }
@@ -106,7 +117,7 @@
                 // Yes builds, No skips the build, and Cancel stops the whole download through the
                 // exception below.
                 var dialog = new DontShowAgainDialog((library as IServiceProvider).GetService(typeof(IServiceProvider)) as IServiceProvider,
-                                                  Globalization.DeviceManagement.BuildAsk,
+                                                  GetBuildPromptText(outdatedItems),
                                                   string.Empty,
                                                   MessageBoxButtons.YesNoCancel,
                                                   DontShowAgainDialog.DefaultButton.Button1);
@@ -151,6 +162,36 @@
                 // We just want to stop all the process without any further logging or messaging.
                 throw new InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Maximum number of names listed in the build prompt
+        /// </summary>
+        private const int MaxListedOutdatedItems = 10;
+
+        /// <summary>
+        /// Composes the build prompt: the question, followed by the names of what is out of date
+        /// </summary>
+        /// <param name="outdatedItems">Names of the unsaved documents and of the resources to compile</param>
+        /// <returns>Text to show in the prompt</returns>
+        private static string GetBuildPromptText(List<string> outdatedItems)
+        {
+            // The empty entry separates the question from the names.
+            var lines = new List<string> { Globalization.DeviceManagement.BuildAsk, string.Empty };
+
+            foreach (string item in outdatedItems.Take(MaxListedOutdatedItems))
+            {
+                lines.Add("- " + item);
+            }
+
+            // The names left out are given as a bare number, so there is nothing to translate.
+            int notListed = outdatedItems.Count - MaxListedOutdatedItems;
+            if (notListed > 0)
+            {
+                lines.Add(string.Format("... (+{0})", notListed));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
